Right-clicking a report row, or pressing the controller's west button on it, removes the report immediately, so one mistaken press loses it with no warning. Removal should need a second, deliberate request on the same row. After the first, the row should clearly show that it is about to be removed and how many seconds are left to confirm, three by default. An accidental double press must not count as confirmation. Letting the time run out, moving away, left-clicking or opening the row, a controller connecting or disconnecting, or the row being hidden or given another report should all cancel the request and restore the row's normal look.

Both removal paths are as short as they can be: HandleRightClicked and OnButtonWest each call ReportBoardUI.RemoveReport(this) and nothing else. On the board's side the report is taken out of HubManager.Database.Reports, so this is more than hiding a row. A single stray right click, or a thumb that lands on west instead of the press button, costs the player the report.

The row gives no sign that anything is about to happen. HandleLeftClicked, HandlePointerExit and OnControllerStateChanged are all empty, so the row receives the events that would tell it the player has changed their mind but has no state for them to act on. What is missing is a short-lived state on the row: removal has been asked for once and is waiting to be confirmed.

I could put a confirmation dialog on the board instead, but that means a new window, new controller navigation for it and new translated text, all for one yes or no question. The row already knows which report is concerned and already hears both input devices, so asking twice in the same place is smaller and quicker for someone clearing out several old reports. RemoveReport keeps its meaning, and the row simply calls it later.

Both inputs should go through one private method, RequestRemoval. The first call marks the row and the second removes it. If the mouse and controller handlers each kept their own logic they would soon drift apart, and the comment on OnButtonWest already promises that west behaves the same as a right click.

The player has to see the pending state without my inventing a sentence that needs a translation entry. Tinting the title and the day stamp is one signal, and the day stamp can also carry a plain countdown number, since digits need no new text. I want both: colour alone is weak for some players, and the title string probably may contain its own colour markup, which would win over the tint. The number also answers the obvious question of how long the offer stands.

Using the day stamp for the countdown means UpdateText must not overwrite it. The board calls UpdateText on its rows on its own account, and as it stands that would write the normal stamp over the number while the removal is still armed. So the stamp text moves into UpdateDayStamp, which chooses between the countdown and the DAY_STAMP text. UpdateText calls it, and so do the places that start, advance and cancel a request. The lookup itself, with the #DAYS replacer, stays exactly as it is.

Take a report whose TimeStamp is 12, right-clicked at time 10.0. Under the present lines RemoveReport runs at that moment. Under the new ones the row turns to the pending colour and the stamp reads 3. At 11.2 there are 1.8 seconds left, which rounds up to 2, and at 12.4 there are 0.6 left, which shows 1. A second right click at 11.5 removes the report. With no second click, the first Update at or after 13.0 restores the colours and the stamp with its 12.

A hurried double click would defeat the whole idea if the second half counted as consent. With a guard of 0.25 seconds, a repeat at 10.1 in the same example is ignored and leaves the countdown running from 10.0, while one at 10.3 is accepted. I do not restart the timer on an ignored repeat, because the number on the row should only ever go down.

Cancelling matters as much as confirming. The pointer leaving the row and the controller losing focus both mean attention has moved, so a later request should start afresh. Opening the row through OnSelect says the player wants to read it. When the row is already open its button is not interactable, so OnPress never reaches OnSelect; that branch needs its own cancel, and HandleLeftClicked covers the same case for the mouse. A controller connecting or disconnecting also drops the request, since the player is probably changing devices.

Row reuse is the dangerous case. The board checks activeSelf on its rows and calls SetReport from several places, so rows are probably hidden and handed another report later. A pending flag that survived that would let a single click remove a report nobody had asked to remove. I cancel in OnDisable and again in SetReport. In SetReport the cancel goes after the assignments, because restoring the stamp reads TextManager and Report, and by then both are the new values.

The colours are captured at the moment the request begins, not once at start-up, so whatever the row looked like just then is what comes back. CancelRemoval returns early when nothing is pending, which makes it safe to call from every one of these handlers and stops it writing colours that were never captured. If the Animator's clips drive the text colours they could override the tint. That still has to be checked on the prefab, though the countdown would remain readable either way.

On confirmation I reset the row before calling RemoveReport. If the board hides it, OnDisable then finds nothing to do, and if the board keeps it for any reason, it is not left tinted with a frozen number. The clock is Time.unscaledTime so that a paused game, with its time scale at zero, does not leave a request armed indefinitely. A confirmation that arrives in the same frame in which the time runs out, before Update has cleared it, is still honoured; the player is looking at an armed row at that point, so that seems the right reading.

The durations and the colour become public fields with defaults, in keeping with how this class exposes its other settings. Prefabs that have never stored them should pick up the initial values. Update does one boolean check per idle row, and while a request is pending it rewrites the stamp only when the whole second changes, so the text is not rebuilt every frame.

A play mode test should pin down that one request leaves RemoveReport uncalled, that a second one after the guard calls it once, and that a repeat inside the guard does not. It should also check that expiry, pointer exit, focus loss, a press on an open row, disabling and SetReport each restore the colours and stamp, and that the next request after any of them only arms the row again. One more case is worth having: UpdateText during a pending request must leave the countdown showing. The comments that say a single right click or west press removes the row, and that pressing an open row does nothing, stop being true and need rewording along with the header.

@@ -3,8 +3,9 @@
  * controller connection and locale. SetReport wires the row to its report, text source, detail
  * window and board, then fills the text. Choosing the row, by its button or a controller press,
  * disables the button and opens the report in ReportUI. A right click or the controller's west
- * button asks the board to remove the row. ControllerInit registers the row for controller
- * navigation as a separate call.
+ * button marks the row for removal and starts a countdown in place of the day stamp. A second
+ * request before the countdown ends asks the board to remove the row, anything else cancels it.
+ * ControllerInit registers the row for controller navigation as a separate call.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,7 +27,18 @@
     public CustomUIClickable CustomUIClickable;
     public ReportBoardUI ReportBoardUI;
 
+    // How long a first removal request waits for its confirmation.
+    public float RemovalConfirmSeconds = 3f;
+    // A repeat sooner than this counts as an accidental double press and is ignored.
+    public float RemovalRepeatGuardSeconds = 0.25f;
+    public Color RemovalPendingColor = new Color(0.9f, 0.25f, 0.2f);
+
     private TextManager TextManager;
+    private bool RemovalPending;
+    private float RemovalRequestedAt;
+    private int RemovalSecondsShown;
+    private Color TitleColor;
+    private Color DayStampColor;
 
     /// <summary>
     /// Must run before selection or removal, since those use ReportUI and ReportBoardUI. UpdateText
@@ -39,6 +51,8 @@
         CustomUIClickable.Init(this);
         ReportUI = reportUI;
         Report = report;
+        // A pending removal was meant for the previous report, never for the new one.
+        CancelRemoval();
         UpdateText();
     }
 
@@ -74,10 +88,24 @@
             }
 
             ReportTitle.text = Report.GetTitleDescription(TextManager, null);
-            // The #DAYS token takes the report's TimeStamp, so a TimeStamp of 12 inserts "12".
-            DayStamp.text = TextManager.GetTextByID("DAY_STAMP",
-                new List<VariableReplacer> { new VariableReplacer("#DAYS", Report.TimeStamp.ToString()) });
-        }
+            UpdateDayStamp();
+        }
+    }
+
+    /// <summary>
+    /// Shows the removal countdown while a request is pending and the day stamp otherwise.
+    /// </summary>
+    private void UpdateDayStamp()
+    {
+        if (RemovalPending)
+        {
+            DayStamp.text = RemovalSecondsShown.ToString();
+            return;
+        }
+
+        // The #DAYS token takes the report's TimeStamp, so a TimeStamp of 12 inserts "12".
+        DayStamp.text = TextManager.GetTextByID("DAY_STAMP",
+            new List<VariableReplacer> { new VariableReplacer("#DAYS", Report.TimeStamp.ToString()) });
     }
 
     /// <summary>
@@ -85,6 +113,7 @@
     /// </summary>
     public void OnSelect()
     {
+        CancelRemoval();
         ButtonPart.interactable = false;
         ReportUI.InitWindow(this);
     }
@@ -104,16 +133,20 @@
         Animator.Play("Idle");
     }
 
+    /// <summary>
+    /// Covers the already open row, whose disabled button does not react to the click.
+    /// </summary>
     void ICustomUIClickableHandler.HandleLeftClicked(CustomUIClickable customUIClickable)
     {
-    }
-
-    /// <summary>
-    /// Right click removes the row from the board.
+        CancelRemoval();
+    }
+
+    /// <summary>
+    /// The first right click asks for removal, the second confirms it.
     /// </summary>
     void ICustomUIClickableHandler.HandleRightClicked(CustomUIClickable customUIClickable)
     {
-        ReportBoardUI.RemoveReport(this);
+        RequestRemoval();
     }
 
     void ICustomUIClickableHandler.HandlePointerEnter(CustomUIClickable customUIClickable)
@@ -122,6 +155,7 @@
 
     void ICustomUIClickableHandler.HandlePointerExit(CustomUIClickable customUIClickable)
     {
+        CancelRemoval();
     }
 
     /// <summary>
@@ -134,7 +168,8 @@
     }
 
     /// <summary>
-    /// Opens only while the button is enabled, so pressing the already open row does nothing.
+    /// Opens only while the button is enabled, so pressing the already open row does no more than
+    /// cancel a pending removal.
     /// </summary>
     public void OnPress(ControllerSelectable controllerSelectable)
     {
@@ -142,14 +177,20 @@
         {
             OnSelect();
         }
+        else
+        {
+            CancelRemoval();
+        }
     }
 
     public void OnControllerStateChanged(bool connected)
     {
+        CancelRemoval();
     }
 
     public void UnSelect(ControllerSelectable controllerSelectable)
     {
+        CancelRemoval();
         ButtonPart.OnPointerExit(null);
     }
 
@@ -182,19 +223,96 @@
     }
 
     /// <summary>
-    /// West button removes the row, the same as a right click.
+    /// West button asks for removal and then confirms it, the same as a right click.
     /// </summary>
     public void OnButtonWest()
     {
+        RequestRemoval();
+    }
+
+    public bool HasTooltip()
+    {
+        return false;
+    }
+
+    public void ShowTooltipController()
+    {
+    }
+
+    /// <summary>
+    /// The first call marks the row, a second one before the countdown ends removes it.
+    /// </summary>
+    private void RequestRemoval()
+    {
+        if (!RemovalPending)
+        {
+            BeginRemoval();
+            return;
+        }
+
+        if (Time.unscaledTime - RemovalRequestedAt < RemovalRepeatGuardSeconds)
+        {
+            return;
+        }
+
+        // Reset first, so the row looks normal again if the board keeps or reuses it.
+        CancelRemoval();
         ReportBoardUI.RemoveReport(this);
     }
 
-    public bool HasTooltip()
-    {
-        return false;
-    }
-
-    public void ShowTooltipController()
-    {
+    private void BeginRemoval()
+    {
+        RemovalPending = true;
+        RemovalRequestedAt = Time.unscaledTime;
+        RemovalSecondsShown = Mathf.CeilToInt(RemovalConfirmSeconds);
+        TitleColor = ReportTitle.color;
+        DayStampColor = DayStamp.color;
+        ReportTitle.color = RemovalPendingColor;
+        DayStamp.color = RemovalPendingColor;
+        UpdateDayStamp();
+    }
+
+    /// <summary>
+    /// Restores the normal look. Does nothing when no removal is pending.
+    /// </summary>
+    private void CancelRemoval()
+    {
+        if (!RemovalPending)
+        {
+            return;
+        }
+
+        RemovalPending = false;
+        ReportTitle.color = TitleColor;
+        DayStamp.color = DayStampColor;
+        UpdateDayStamp();
+    }
+
+    private void Update()
+    {
+        if (!RemovalPending)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown running while the game is paused.
+        float remaining = RemovalConfirmSeconds - (Time.unscaledTime - RemovalRequestedAt);
+        if (remaining <= 0f)
+        {
+            CancelRemoval();
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds != RemovalSecondsShown)
+        {
+            RemovalSecondsShown = seconds;
+            UpdateDayStamp();
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelRemoval();
     }
 }
